The authentication policy edit view repeats itself in several places. The caption setters spell out the same double assignment for each item. The in-build lock sets the same flag editor by editor. The command state handling calls the base from two branches of one switch, and the lookup of assigned policies has four cases that differ only in a number. This makes the real exceptions hard to spot and lets the copies drift apart. State each rule once, and keep captions, locking, command handling and returned values exactly as they are, with no change to public members.

The view is mostly thin glue between editors and a presenter, so its value lies in being easy to check by eye. Right now several small rules are written out many times, and the few places that deliberately differ are buried among the copies. I want each rule stated once so that what remains at each call site is only what is particular to it. Nothing about the behaviour needs to move.

The clearest case is the captions. Nine setters, from LabelName to GroupAdvancedText, have the form itemName.Text = itemName.CustomizationFormText = value, so each one names its layout item twice. A slip where the two names differ would compile and quietly put a caption on the wrong item. LabelLcdMessage and LabelKeypadShortcut set only Text, and the comment says so, but in the middle of so many long lines that difference is easy to miss.

I put the double assignment into a small private static helper, SetItemCaption, which takes the item and the caption. Its parameter is BaseLayoutItem, the layout library's common base for items and groups, so groupGeneral and groupAdvanced can go through it as well as the single items. That needs the DevExpress.XtraLayout namespace imported. I keep the chained form inside the helper, so the customization text is still assigned before the visible text.

It is tempting to send the LCD message and keypad shortcut labels through the same helper for uniformity. I leave them alone, because that would start writing their customization text, which these setters do not do today. That would be a visible change in the layout customization window, not a tidy-up. The comment above LabelName mentions the chained assignment, which no longer sits in the setters, so it has to name the helper instead while still pointing out the two exceptions.

Locking is the second repetition. FieldsReadOnlyWhenAuthencitationPolicyIsInBuild sets Properties.ReadOnly to true on seven editors, one statement each, with the disabling of loginStepsSelector1 sitting between them. SetCommandState does the same to txtID. A LockEditors helper with a params array of BaseEdit covers both, and the method then reads as a list of what gets locked followed by the one control that is disabled instead.

BaseEdit is the editors library's common base, and its Properties member gives the same repository item that the typed property gives, so ReadOnly lands on the same object as before. The selector is not passed to the helper because it is handled through Enabled. It now gets disabled after all seven editors and not after the fourth. These are independent flags on separate controls set in one synchronous call, so the end state is the same. I keep the existing condition around the block, so a false flag still changes nothing and nothing gets unlocked.

I considered a single helper with a boolean parameter, so that it could also unlock. There is no caller for that in these lines, and the comment inside the method says explicitly that it only locks. A parameter that is always true would suggest an ability the view does not have, so the helper does one thing and its name says which.

SetCommandState is harder to read than it needs to be. Its switch puts default between case 1 and case 4, and both default and case 4 begin with the same base call. The actual rule is short: code 1 goes nowhere, everything else goes to the base, and code 4 gets extra locking afterwards. An early return, one base call and one condition say exactly that. I read command.CommandCode into a local first, so it is still read a single time and before the base runs, just as the switch does.

Order matters here. For code 4 the base call has to come first, because the ID box must end read-only and the in-build lock must be the last word on those editors. Take code 4 with an in-build policy: today the switch calls the base, sets txtID read-only, then locks the seven editors and disables the selector, and the new shape does those steps in that sequence. For code 2 the present default branch makes one base call and stops; the new code makes the same call and skips the second condition. For code 1 neither version reaches the base. I do not give 1 and 4 names, since these lines do not say what the commands are called.

GetAssignedPoliciesIds has four cases whose only difference is that the literal in the case label is repeated as the argument. A range check followed by one call that passes step does the same. With step 3, the present code matches case 3 and calls GetSelectedIDsByStep(3); the new code passes the check and makes the same call. With step 5, no case matches and the method returns null; the new check sees 5 greater than 4 and returns null too.

I keep the bounds check and do not simply forward everything to the selector. What the selector does with 0 or 5 is outside this method, and the comment promises null, not an empty list, for such values. Any caller that tests for null would depend on that. The one assumption is that the selector's method takes an int, which a literal argument does not strictly prove; it is probably so, and the compiler settles it at once if it is not.

The last repetition is small. ClearButtonText looks up lueAlternative.Properties.Buttons[1] twice, once for Caption and once for ToolTip. The index carries meaning, as the comment explains, so it should appear in one statement. Holding the button in a local called clearButton does that and says what the index stands for. If the button were missing, the lookup would still fail before anything is assigned, as it does now.

I stop there on purpose. The helpers are private and static, so no public member changes its name, type or accessibility. The view is looked up by its type inside open dialogs in existing tests, and that keeps working because neither the class nor its public surface moves. The two new names are specific enough that a clash with something inherited from the base view is unlikely, though a build will confirm it.

For tests, the boundaries are what I would pin down. GetAssignedPoliciesIds should return null for 0 and 5 and the selector's list for 1 and 4. After setting LabelName to "Name", both the text and the customization text of its item should read "Name", while LabelLcdMessage should leave the customization text of its item untouched. For locking, command code 4 on an in-build policy should leave the seven editors read-only and the selector disabled, and on a policy that is not in build this view should add only the lock on the ID box.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraLayout;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Domain.Core;
@@ -52,6 +53,26 @@
 
         #region private methods
 
+        /// <summary>
+        /// Gives a layout item or group the same text as its caption and as its customization
+        /// text.
+        /// </summary>
+        private static void SetItemCaption(BaseLayoutItem item, string caption)
+        {
+            item.Text = item.CustomizationFormText = caption;
+        }
+
+        /// <summary>
+        /// Makes the given editors read-only; it never makes an editor writable again.
+        /// </summary>
+        private static void LockEditors(params BaseEdit[] editors)
+        {
+            foreach (var editor in editors)
+            {
+                editor.Properties.ReadOnly = true;
+            }
+        }
+
         private void lueAlternative_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // The lookup has a Combo button and a Delete button; only Delete acts here, and a null
@@ -66,22 +87,22 @@
         #region IAuthenticationPolicyEditView
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
-            // Code 1 is swallowed without calling the base, code 4 gets extra locking, and every
-            // other code goes to the base unchanged.
-            switch (command.CommandCode)
-            {
-                case 1:
-                    break;
-                default:
-                    base.SetCommandState(command, commandState);
-                    break;
-                case 4:
-                    base.SetCommandState(command, commandState);
-                    // Applied after the base call, so for this command the ID box ends read-only
-                    // and the in-build lock is the last change to these editors.
-                    txtID.Properties.ReadOnly = true;
-                    FieldsReadOnlyWhenAuthencitationPolicyIsInBuild();
-                    break;
+            // Code 1 is swallowed without calling the base; every other code goes to the base
+            // unchanged, and code 4 gets extra locking afterwards.
+            var commandCode = command.CommandCode;
+            if (commandCode == 1)
+            {
+                return;
+            }
+
+            base.SetCommandState(command, commandState);
+
+            if (commandCode == 4)
+            {
+                // Applied after the base call, so for this command the ID box ends read-only
+                // and the in-build lock is the last change to these editors.
+                LockEditors(txtID);
+                FieldsReadOnlyWhenAuthencitationPolicyIsInBuild();
             }
         }
 
@@ -92,14 +113,15 @@
             // already had.
             if (_authencitationPolicyIsInBuild)
             {
-                txtName.Properties.ReadOnly = true;
-                checkEnabled.Properties.ReadOnly = true;
-                colorEdit.Properties.ReadOnly = true;
-                txtDescription.Properties.ReadOnly = true;
+                LockEditors(
+                    txtName,
+                    checkEnabled,
+                    colorEdit,
+                    txtDescription,
+                    checkOrderEnforced,
+                    spinTimeout,
+                    lueAlternative);
                 loginStepsSelector1.Enabled = false;
-                checkOrderEnforced.Properties.ReadOnly = true;
-                spinTimeout.Properties.ReadOnly = true;
-                lueAlternative.Properties.ReadOnly = true;
             }
         }
 
@@ -209,17 +231,12 @@
         {
             // Steps 1 to 4 are forwarded to the selector; any other step, for example 0 or 5,
             // returns null rather than an empty list.
-            switch (step)
-            {
-                case 1: return loginStepsSelector1.GetSelectedIDsByStep(1); 
-
-                case 2: return loginStepsSelector1.GetSelectedIDsByStep(2); 
-
-                case 3: return loginStepsSelector1.GetSelectedIDsByStep(3);
-
-                case 4: return loginStepsSelector1.GetSelectedIDsByStep(4);
-            }
-            return null;
+            if (step < 1 || step > 4)
+            {
+                return null;
+            }
+
+            return loginStepsSelector1.GetSelectedIDsByStep(step);
         }
 
         #endregion
@@ -286,30 +303,30 @@
         #region IAuthenticationPolicyEditViewLocalizableElements
 
         /// <summary>
-        /// The chained assignment gives the caption and the customization text the same value; the
-        /// LCD message and keypad shortcut labels below set only Text.
-        /// </summary>
-        public string LabelName { set => itemName.Text = itemName.CustomizationFormText = value; }
+        /// SetItemCaption gives the caption and the customization text the same value; the LCD
+        /// message and keypad shortcut labels below do not use it, because they set only Text.
+        /// </summary>
+        public string LabelName { set => SetItemCaption(itemName, value); }
        
-        public string LabelEnabled { set => itemEnabled.Text = itemEnabled.CustomizationFormText = value; }
-
-        public string LabelColor { set => itemColor.Text = itemColor.CustomizationFormText = value; }
-
-        public string LabelAlternativePolicyId { set => itemAlternative.Text = itemAlternative.CustomizationFormText = value; }
-
-        public string LabelOrderEnforced { set => itemOrderEnforced.Text = itemOrderEnforced.CustomizationFormText = value; }
-
-        public string LabelTimeout { set => itemTimeout.Text = itemTimeout.CustomizationFormText = value; }
+        public string LabelEnabled { set => SetItemCaption(itemEnabled, value); }
+
+        public string LabelColor { set => SetItemCaption(itemColor, value); }
+
+        public string LabelAlternativePolicyId { set => SetItemCaption(itemAlternative, value); }
+
+        public string LabelOrderEnforced { set => SetItemCaption(itemOrderEnforced, value); }
+
+        public string LabelTimeout { set => SetItemCaption(itemTimeout, value); }
 
         public string LabelLcdMessage { set => itemLcdMessage.Text = value; }
 
         public string LabelKeypadShortcut { set => itemKeypadShortcut.Text = value; }
 
-        public string LabelDescription { set => itemDescription.Text = itemDescription.CustomizationFormText = value; }
+        public string LabelDescription { set => SetItemCaption(itemDescription, value); }
         
-        public string GroupGeneralText { set => groupGeneral.Text = groupGeneral.CustomizationFormText = value; }
-
-        public string GroupAdvancedText { set => groupAdvanced.Text = groupAdvanced.CustomizationFormText = value; }
+        public string GroupGeneralText { set => SetItemCaption(groupGeneral, value); }
+
+        public string GroupAdvancedText { set => SetItemCaption(groupAdvanced, value); }
 
         public string NullAlternativePolicyText { set => lueAlternative.Properties.NullText = value; }
 
@@ -318,8 +335,9 @@
             {
                 // Index 1 is the Delete button, the second button added in the designer;
                 // reordering those buttons would move this caption onto the Combo button.
-                lueAlternative.Properties.Buttons[1].Caption = value;
-                lueAlternative.Properties.Buttons[1].ToolTip = value;
+                var clearButton = lueAlternative.Properties.Buttons[1];
+                clearButton.Caption = value;
+                clearButton.ToolTip = value;
             }
         }
 
